Digital twin lookups lose track of what was asked for. Each drill has its own twin data file, but every lookup reads one shared table, so whichever drill initialises last decides the stats for all of them, in the avatar preview and on the spawned player. When a spawned player's asset has no record, the error doesn't name that asset either.

Lookups by index, avatar name or runtime asset should answer from the drill's own file, and the error should name the missing asset. The shared table must stay available, and a drill that hasn't loaded yet should answer as it does today.

Two things go wrong around the twin lookups, and both come down to a lookup forgetting its own question. One forgets which drill is asking, the other forgets which asset was asked for. I want to settle them together, because the spawn path goes through both: it searches the table and then reports on the result.

The first cause is the static `digitalTwinData`. `InitApi` fills it from `m_digitalTwinDataFile.text`, and that asset is read through the instance, so two drills can be given two different files. The result lands in a field that belongs to the type. The comment beside the load says so itself: a later `InitApi` call replaces the array. From then on the earlier drill searches the later drill's records, with no sign that anything has changed.

Take two drills whose files both hold a record with `menuDisplayAsset` equal to "Blue Medic", with a `movementSpeed` of 4 in the first file and 6 in the second. The first drill initialises, then the second. Today `GetDigitalTwinByAvatarName("Blue Medic")` on the first drill walks the shared array and returns the record with 6. If the second file has no such record, the same call logs its failure and returns a blank record, although the first drill's own file describes that avatar perfectly well.

The second cause sits in the handler for a started entity. It reads the entity's `DigitalTwinData` into `data`, then calls `GetDigitalTwinByRuntimeAsset(data.runtimeAsset, out data)`. The same variable supplies the key and receives the answer. On success that is harmless, because the full record is exactly what is wanted next. On a miss the method assigns a new `DigitalTwinData` to the out argument, so by the time the error branch formats `data.runtimeAsset` the name that failed is gone.

With an entity whose `runtimeAsset` is "BlueMedicDigitalTwin" and a table without it, the message today is "Couldn't find digital twin " followed by whatever a freshly built record carries in that field, which is probably nothing. That is the one moment when the name matters, since it tells whoever maintains the data file which entry to add or correct. With the key held in its own variable, the same input gives "Couldn't find digital twin BlueMedicDigitalTwin".

For the table, the obvious move is to make `digitalTwinData` an instance field. I decide against it, because it is public and static, and other code may well read it through the type name. Turning it into an instance member would break such a reader at compile time. So the static array stays, and `InitApi` still points it at the latest load. Beside it each drill keeps `ownTwinData`, the array that came from its own file.

The lookups then need one rule for choosing between the two, and I put it in a small private property, `TwinTable`: the drill's own array if there is one, otherwise the static one. The fallback is there for a reason. The display menu asks for its stats through an `m_demo` reference, and I should not assume that this reference always points at the very instance that ran `InitApi`. It may, for example, point at a prefab. Today such an instance gets an answer from the shared array, and with the fallback it still does.

The fallback applies to the whole table and never to a single record. If a drill has loaded its file and the name is not in it, the lookup must miss, even when another drill's file knows the name. Searching the static array as a second chance would bring the original fault back in a form that is harder to notice, because stats from the wrong file would appear only for the names that happen to be absent from the right one.

I mark the new field `[NonSerialized]`. The rule in `TwinTable` depends on null meaning "not loaded yet", and Unity can carry private fields of serializable types across a script reload in the editor, where a null array may come back as an empty one. An empty array would pass the null check and make every lookup miss. The attribute lives in `System`, so it asks for nothing beyond the standard library.

All three lookups have to move to the same rule. `GetDigitalTwin(int index)` is the easiest to overlook, since it has no search in it, but an index only means something relative to a particular table; index 2 in one file can be a different avatar in another. The two searches take the table into a local before the loop, so the length check and the element reads work on the same array. The order of the search is unchanged, the first match still wins, and a miss still leaves the caller with a new default record.

For the lost name I could have had `GetDigitalTwinByRuntimeAsset` leave its out argument alone on a miss, but C# requires an out parameter to be assigned before the method returns. Copying the requested name into the blank record would compile, yet it would hand other callers a record that looks partly real. The method's contract is sound as it is. The fault lies in reusing one variable for two roles, so that is where I correct it.

I move the body of the handler into its own method, `ApplyDigitalTwin`, which takes the same event. There the key is read first, a miss reports and returns, and what remains is the plain success path: store the full record on the entity, copy `movementSpeed`, set the accuracy calculator, and copy `accuracy`. Those assignments keep their order and their values. A miss still leaves both the component and the movement untouched, as now; choosing substitute stats for an unknown twin is a separate decision, and I do not want to slip it in here.

A test should initialise two drills with different tables that share one avatar name and one runtime asset name, then check that each drill returns its own record through all three lookups, whichever drill initialised last. In the speeds example the first drill must give 4 and the second 6. It should also check that a name found only in the second file is a miss on the first drill, that an instance which never ran `InitApi` answers from the latest load, and that the static array is the latest table. A last case starts an entity with an unknown asset name and expects that name in the error.

With a single drill in play, the results of the lookups do not change at all, because its own array and the static one are the same object after `InitApi`. The one thing to check elsewhere is whether any code assigns `digitalTwinData` directly to swap tables at run time, since a loaded drill would no longer follow such an assignment. That seems unlikely, as the table is meant to come from the data file. The comments that describe a single shared array also stop being true, so the one at the top and the one at the load have to describe the new ownership.

@@ -1,9 +1,11 @@
 /*
  * Runs a battle drill in which the avatar picked in a dropdown sets each player's prefab and
- * stats. InitApi loads a JSON table of digital twins into a static array that
- * DigitalTwinDisplayMenu also searches. It also resolves the avatar camera and registers
- * FNAccuracyCalculator. When the owning player's entity starts, its twin record is found by
- * runtimeAsset, and the record's speed and accuracy are copied into SimpleMovement.
+ * stats. InitApi loads a JSON table of digital twins that belongs to this drill, and
+ * DigitalTwinDisplayMenu searches it through its m_demo reference. A static array holds the
+ * table loaded last and only answers for a drill that has not loaded its own. InitApi also
+ * resolves the avatar camera and registers FNAccuracyCalculator. When the owning player's
+ * entity starts, its twin record is found by runtimeAsset, and the record's speed and accuracy
+ * are copied into SimpleMovement.
  */
 using Branelor;
 using Branelor.Combat;
@@ -27,13 +29,28 @@
 
 		private FNAccuracyCalculator FNMarksmanshipAccuracy;
 
+		// The table loaded last by any drill. Lookups read it only through TwinTable, when this
+		// drill has not loaded a table of its own.
 		public static DigitalTwinData[] digitalTwinData;
 
+		// The table from this drill's m_digitalTwinDataFile. It must stay null until InitApi has
+		// run, so Unity is kept from serializing it into an empty array.
+		[NonSerialized]
+		private DigitalTwinData[] ownTwinData;
+
+		// The table that every lookup on this drill searches
+		private DigitalTwinData[] TwinTable
+		{
+			get { return ownTwinData ?? digitalTwinData; }
+		}
+
 		public override void InitApi()
 		{
-			// The array is static, so every instance and the menu's lookups through m_demo read
-			// one shared array; a later InitApi call replaces it.
-			digitalTwinData = JsonUtils.JsonDeserialize<DigitalTwinData[]>(m_digitalTwinDataFile.text);
+			// Each drill keeps the table from its own data file, so a later InitApi call on
+			// another drill does not change what this one finds. The static array still follows
+			// the latest load.
+			ownTwinData = JsonUtils.JsonDeserialize<DigitalTwinData[]>(m_digitalTwinDataFile.text);
+			digitalTwinData = ownTwinData;
 			// Builds a fixed sample aggregate record. It is only serialized to a string and logged
 			// below; nothing else reads it.
 			string aggregateData = JsonUtils.JsonSerialize<DigitalTwinAggregateData>(new DigitalTwinAggregateData
@@ -77,19 +94,20 @@
 		// Used as a linking method from the UI
 		public DigitalTwinData GetDigitalTwin(int index)
 		{
-			return digitalTwinData[index];
+			return TwinTable[index];
 		}
 
 		public DigitalTwinData GetDigitalTwinByAvatarName(string menuDisplayAssetName)
 		{
-			// Linear search in which the first record whose menuDisplayAsset equals the name wins.
-			// If nothing matches, it logs an error and returns a new default DigitalTwinData
-			// rather than null.
-			for (int i = 0; i < digitalTwinData.Length; i++)
-			{
-				if (digitalTwinData[i].menuDisplayAsset == menuDisplayAssetName)
-				{
-					return digitalTwinData[i];
+			// Linear search of this drill's table in which the first record whose
+			// menuDisplayAsset equals the name wins. If nothing matches, it logs an error and
+			// returns a new default DigitalTwinData rather than null.
+			DigitalTwinData[] table = TwinTable;
+			for (int i = 0; i < table.Length; i++)
+			{
+				if (table[i].menuDisplayAsset == menuDisplayAssetName)
+				{
+					return table[i];
 				}
 			}
 			Logger.LogErrorFormat("GetDigitalTwinByAvatarName failed: {0} ", menuDisplayAssetName);
@@ -100,12 +118,14 @@
 		public bool GetDigitalTwinByRuntimeAsset(string runtimeAsset, out DigitalTwinData data)
 		{
 			// Uses the same search keyed on runtimeAsset, but reports a miss only through the
-			// return value, with no log, and leaves data set to a new default instance.
-			for (int i = 0; i < digitalTwinData.Length; i++)
-			{
-				if (digitalTwinData[i].runtimeAsset == runtimeAsset)
-				{
-					data = digitalTwinData[i];
+			// return value, with no log, and leaves data set to a new default instance. Callers
+			// that need the requested name after a miss must keep it outside data.
+			DigitalTwinData[] table = TwinTable;
+			for (int i = 0; i < table.Length; i++)
+			{
+				if (table[i].runtimeAsset == runtimeAsset)
+				{
+					data = table[i];
 					return true;
 				}
 			}
@@ -148,24 +168,33 @@
 				ecs.HasComponent<Human>(e.entity) &&
 				ecs.HasComponent<DigitalTwinData>(e.entity))
 			{
-				DigitalTwinData data = ecs.GetComponent<DigitalTwinData>(e.entity);
-				// The out argument overwrites data, so on success the component is replaced by the
-				// full record from the JSON table before the movement values are copied from it.
-				if (GetDigitalTwinByRuntimeAsset(data.runtimeAsset, out data))
-				{
-					ecs.SetComponent(e.entity, data);
-
-					SimpleMovement movement = unityCompSystem.GetComponent<SimpleMovement>(e.entity);
-					movement.movementSpeed = data.movementSpeed;
-
-					movement.accuracyCalculator = api.systemAccessor.GetSystem<IAccuracyCalculationSystem>();
-					movement.shootingAccuracy = data.accuracy;
-				}
-				else
-				{
-					Logger.LogErrorFormat("Couldn't find digital twin {0}", data.runtimeAsset);
-				}
-			}
+				ApplyDigitalTwin(e);
+			}
+		}
+
+		private void ApplyDigitalTwin(NetworkEntityStartedEvent e)
+		{
+			// The entity's component only supplies the asset name to look for. The name is kept
+			// apart from the record, because a miss resets the out argument and the error below
+			// would otherwise have no name to report.
+			string runtimeAsset = ecs.GetComponent<DigitalTwinData>(e.entity).runtimeAsset;
+
+			DigitalTwinData data;
+			if (!GetDigitalTwinByRuntimeAsset(runtimeAsset, out data))
+			{
+				Logger.LogErrorFormat("Couldn't find digital twin {0}", runtimeAsset);
+				return;
+			}
+
+			// The component is replaced by the full record from the JSON table before the
+			// movement values are copied from it.
+			ecs.SetComponent(e.entity, data);
+
+			SimpleMovement movement = unityCompSystem.GetComponent<SimpleMovement>(e.entity);
+			movement.movementSpeed = data.movementSpeed;
+
+			movement.accuracyCalculator = api.systemAccessor.GetSystem<IAccuracyCalculationSystem>();
+			movement.shootingAccuracy = data.accuracy;
 		}
 	}
 }
